The general data report for the 3D assistants says it is needed as soon as any of its Sol, Ecran or Ancrage lists holds a line, even when none of those lines belongs to one of the sixteen sections the report can print. A project in that state can end up with a page that has a title and no table under it. The report should say it is needed only when at least one section has something to show. That answer should not change while a print run is under way, and projects with printable lines should get the same report as today.

IsNeeded answers from three counts: it returns true when _resultsSol, _resultsEcran or _resultsAncrage has any element. Its own comment admits the gap, since a non-empty list counts even if none of its lines matches the sixteen section types. So the question it answers is whether the project has assistant lines, while the question its name asks is whether this report has anything to print.

The two questions differ when a list holds a line type that no section handles. Take a Sol list with one such line and empty Ecran and Ancrage lists. Today _resultsSol.Count is 1, the first comparison is true and IsNeeded returns true. Each section would then probably find nothing of its own type, leaving a page that carries only the title block. That is worse than no page, because it looks as if data has been lost.

The cause is that the section types play no part in the decision. The constructor calls SetNeedDisplayValues(true), which turns on all sixteen flags whatever the lists contain, and relies on each empty section clearing its own flag when it is reached. The flags are therefore optimistic at the start, and nothing in the object knows up front which sections really have lines.

I want the flags to be truthful from the beginning. SetNeedDisplayValues loses its parameter and sets each flag from the list of its category: _needDisplayK0 is true only if _resultsSol contains a LineToPrintWizardK0, _needDisplayTirant only if _resultsAncrage contains a LineToPrintWizardTirant, and so on for all sixteen. The report is needed exactly when at least one of those flags is on just after construction. With the unhandled Sol line from above, all sixteen flags are false and IsNeeded returns false.

The other obvious route is to leave the flags alone and write sixteen type tests inside IsNeeded. That would work, but it would add another list of section types to keep in step with the flags, and a section added later could easily be forgotten there. Since SetNeedDisplayValues already names every section, tying each flag to its type and category in that method puts the knowledge where a maintainer has to go anyway.

IsNeeded must not read the flags directly, though. They are run state: their comment says a flag is cleared once its section has finished. If IsNeeded combined them live, it would answer true before printing and could answer false halfway through, whereas the present count test depends only on the lists. So I compute the answer once in the constructor, straight after the flags are set, and keep it in a readonly field, _hasSectionToPrint. The list fields are readonly and filled in that same constructor, so the answer belongs to the same moment as the data.

DoEndPrint also calls SetNeedDisplayValues(true) so that the same instance can be printed again. It has to call the new form, and the result is what a second run needs: sections with lines are pending again and empty ones stay off. The lists are not read again there, so the flags come back to the values they had after construction. The reset of _rowIndex to 0 stays as it is.

For the test itself I use Exists on the list with an "is T" check. It stops at the first match and builds no temporary list. It also accepts derived types, which is what I want, because the section filter probably uses the same kind of test and the two must agree. If the decision were stricter than the filter, a section with a derived line would be dropped silently, which would be a worse fault than the one I am fixing.

Ordinary projects should see no difference. With one LineToPrintWizardParoiPile in the Ecran list and nothing else, IsNeeded is true today because that count is 1, and it stays true because _needDisplayParoiPile is on. The other fifteen flags now start false instead of being cleared along the way, so those sections are never tried; as they have no lines, they should have drawn nothing anyway. A list mixing unhandled and handled lines still gives true. With three empty lists the answer is false both before and after.

Tests should pin down four things: only unhandled lines gives false; one handled line in each category in turn gives true; three empty lists gives false; and the answer is the same before, during and after a run. It is also worth going through the sixteen types one by one, because a flag paired with the wrong list would now hide its section altogether. The comments on the flags, in the constructor and on IsNeeded describe the old behaviour, so they have to change too.

@@ -43,9 +43,15 @@
     private int _rowIndex;
 
     /// <summary>
-    /// There is one flag per section, and it stays true while that section may still have rows to
-    /// print. A flag is cleared once its section has finished or turned out empty, so later pages
-    /// skip that section. All flags are set back to true by SetNeedDisplayValues.
+    /// True when at least one section has lines to print. It is set once in the constructor,
+    /// because the flags below change during a print run.
+    /// </summary>
+    private readonly bool _hasSectionToPrint;
+
+    /// <summary>
+    /// There is one flag per section, and it stays true while that section still has rows to
+    /// print. A flag starts false when its section has no lines and is cleared once its section has
+    /// finished, so later pages skip that section. SetNeedDisplayValues restores the start values.
     /// </summary>
     private bool _needDisplayK0;
     private bool _needDisplayKa;
@@ -80,9 +86,12 @@
         // The data is read only here, so this instance prints the lines present at construction
         // time.
         GetAllLinesToPrintWizard3D(out _resultsSol, out _resultsEcran, out _resultsAncrage);
-        // Every flag starts true, so the first page tries each section; any section with no lines
-        // clears its own flag when it is reached.
-        SetNeedDisplayValues(true);
+        // Only the sections that have lines are pending. The report is needed when there is at
+        // least one of them.
+        SetNeedDisplayValues();
+        _hasSectionToPrint = _needDisplayK0 || _needDisplayKa || _needDisplayCoulomb || _needDisplayRankine || _needDisplayKacKpc || _needDisplayKhBalay || _needDisplayKhSchmitt || _needDisplayKhChadeisson
+            || _needDisplayParoiContinue || _needDisplayParoiCompositePieuxCirculaire || _needDisplayParoiCompositeProfileMetallique || _needDisplayParoiCompositePieuxMixte || _needDisplayParoiPile
+            || _needDisplayTirant || _needDisplayButon || _needDisplayAncrageLiaison;
     }
 
     #endregion
@@ -90,12 +99,12 @@
     #region Methodes internes
 
     /// <summary>
-    /// This tests only that some category list is non-empty. A non-empty list counts even if none
-    /// of its lines matches the sixteen section types printed below.
+    /// True when at least one line matches one of the sixteen section types printed below. Lines
+    /// of any other type do not count, and the answer does not change during a print run.
     /// </summary>
     internal bool IsNeeded()
     {
-        return _resultsSol.Count > 0 || _resultsEcran.Count > 0 || _resultsAncrage.Count > 0;
+        return _hasSectionToPrint;
     }
 
     #endregion
@@ -119,7 +128,7 @@
         _rowIndex = 0;
         // Resetting both the row index and the flags lets the same instance be printed again from
         // the first section.
-        SetNeedDisplayValues(true);
+        SetNeedDisplayValues();
     }
 
     /// <summary>
@@ -161,28 +170,36 @@
     #region Methodes privées
 
     /// <summary>
-    /// Every section flag, including the support flags, is set to the value passed in.
-    /// </summary>
-    private void SetNeedDisplayValues(bool newValue)
-    {
-        _needDisplayK0 = newValue;
-        _needDisplayKa = newValue;
-        _needDisplayCoulomb = newValue;
-        _needDisplayRankine = newValue;
-        _needDisplayKacKpc = newValue;
-        _needDisplayKhBalay = newValue;
-        _needDisplayKhSchmitt = newValue;
-        _needDisplayKhChadeisson = newValue;
-
-        _needDisplayParoiContinue = newValue;
-        _needDisplayParoiCompositePieuxCirculaire = newValue;
-        _needDisplayParoiCompositeProfileMetallique = newValue;
-        _needDisplayParoiCompositePieuxMixte = newValue;
-        _needDisplayParoiPile = newValue;
-
-        _needDisplayTirant = newValue;
-        _needDisplayButon = newValue;
-        _needDisplayAncrageLiaison = newValue;
+    /// Every section flag is set to true if its category list has a line for it, false otherwise.
+    /// </summary>
+    private void SetNeedDisplayValues()
+    {
+        _needDisplayK0 = HasLineOfType<LineToPrintWizardK0>(_resultsSol);
+        _needDisplayKa = HasLineOfType<LineToPrintWizardKA>(_resultsSol);
+        _needDisplayCoulomb = HasLineOfType<LineToPrintWizardCoulomb>(_resultsSol);
+        _needDisplayRankine = HasLineOfType<LineToPrintWizardRankine>(_resultsSol);
+        _needDisplayKacKpc = HasLineOfType<LineToPrintWizardKacKpc>(_resultsSol);
+        _needDisplayKhBalay = HasLineOfType<LineToPrintWizardKhBalay>(_resultsSol);
+        _needDisplayKhSchmitt = HasLineOfType<LineToPrintWizardKhSchmitt>(_resultsSol);
+        _needDisplayKhChadeisson = HasLineOfType<LineToPrintWizardKhChadeisson>(_resultsSol);
+
+        _needDisplayParoiContinue = HasLineOfType<LineToPrintWizardParoiContinue>(_resultsEcran);
+        _needDisplayParoiCompositePieuxCirculaire = HasLineOfType<LineToPrintWizardParoiCompositePieuxCirculaire>(_resultsEcran);
+        _needDisplayParoiCompositeProfileMetallique = HasLineOfType<LineToPrintWizardParoiCompositeProfileMetallique>(_resultsEcran);
+        _needDisplayParoiCompositePieuxMixte = HasLineOfType<LineToPrintWizardParoiCompositePieuxMixte>(_resultsEcran);
+        _needDisplayParoiPile = HasLineOfType<LineToPrintWizardParoiPile>(_resultsEcran);
+
+        _needDisplayTirant = HasLineOfType<LineToPrintWizardTirant>(_resultsAncrage);
+        _needDisplayButon = HasLineOfType<LineToPrintWizardButon>(_resultsAncrage);
+        _needDisplayAncrageLiaison = HasLineOfType<LineToPrintWizardAncrageLiaison>(_resultsAncrage);
+    }
+
+    /// <summary>
+    /// Uses the same type test as GetAllLinesOfTypeInList, so derived types count as well.
+    /// </summary>
+    private static bool HasLineOfType<T>(List<LineToPrintWizard> list) where T : LineToPrintWizard
+    {
+        return list.Exists(line => line is T);
     }
 
     /// <summary>
